The three reply checks (WUP, FR, IRNOP) each repeat the same sequence: timeout sentinel, checksum, command ID echo, argument length, RSC. The only differences are the widths of the command ID and length fields. Each copy hard-codes its own offsets, so a new framing or a fix to the sequence has to be applied three times and kept consistent by hand. The command ID echo offset is also built twice, once for checking and once for building replies. Both should exist once, with the field positions derived from the field widths. Public behaviour and results must stay exactly as they are.

The three public checks, CheckForSuccessfulCommunication, CheckForSuccessfulCommunicationFR and CheckForSuccessfulCommunicationIRNOP, have the same body. Each compares the response with "Received Timeout Error!!" and, on a match, sets isResponseTimeout and returns. Otherwise it calls Check_CheckSumStatus, Check_ResponseCommandIDStatus, Check_ResponseCommandArgumentLengthStatus and Check_ResultStatusCode in that order, stores each status in the result and returns it. Only the literal offsets passed to those four calls differ. WUP uses 4, then 4 and 6, then 10, 2 and 12, then 12. FR uses 4, then 4 and 4, then 8, 2 and 10, then 10. IRNOP uses 4, then 4 and 6, then 10, 4 and 14, then 14.

Those numbers depend on each other. Each layout starts with a 4-character checksum. The command ID follows it, so the length field sits at 4 plus the ID width. The RSC sits right after the length field, at that position plus the length width. The length check compares the declared value with everything from the RSC onward, and Check_ResultStatusCode reads two characters at the same RSC position. So each layout is fully described by two numbers, the ID width and the length width. Today the derived positions are typed out by hand in three arguments per method. Keeping them consistent depends on comments such as "The RSC sits right after the 2-digit length field".

I want one private routine that takes the response, the sent ID, the ID width, the length width and the result by ref. It does the timeout short-circuit and the four checks, computing the length position as 4 plus the ID width and the RSC position as that plus the length width. Each public method then keeps its name, signature and layout comment and passes 6 and 2 (WUP), 4 and 2 (FR) or 6 and 4 (IRNOP). The derived positions come out the same as today: WUP 10 and 12, FR 8 and 10, IRNOP 10 and 14.

I also considered passing all positions explicitly, or keeping three small layout tables. Explicit positions would leave the same dependent numbers for a caller to get wrong. Tables would add structure for three cases that differ in two integers. Deriving positions from widths is the form the layout comments already use in prose, so the code then says what the comments say.

The result passes through by ref. The public method returns the value the helper returns, and the helper returns result after filling it, as each body does today. The caller's variable therefore receives the same field assignments through the chain of refs. The return value is the same whether CommunicationResult is a struct or a class. On a timeout, the helper sets isResponseTimeout and returns before any field status is touched. That preserves what getTotalResult relies on when it tests the timeout flag first.

The four checks keep their order: checksum, command ID, length, RSC. Each still catches its own exceptions. A null response still fails the equality test against the sentinel without throwing, and then every check reports Failed, or RSC_OTHER_ERROR for the RSC, as before. The checksum width stays 4 as a local constant, because all three layouts use it.

The four individual check methods keep their public signatures. Other code calls Check_ResponseCommandArgumentLengthStatus directly with 8, 2 and 10 for FR replies, and another component passes its own positions to it. Those calls are unaffected.

The second duplication is the command ID echo offset. Check_ResponseCommandIDStatus and createResponseCommandID both build the string "A" followed by (length - 1) zeros with string.Format and "X" plus the digit count, then parse it as hex. The comment in createResponseCommandID exists only to say that the two must match. One method subtracts the value and the other adds it. If the construction ever drifted in one place, built IDs would stop passing the check. I put it in a small private routine that returns the parsed Int32 for a given width, and both methods call it.

Order of evaluation in Check_ResponseCommandIDStatus matters for which exception ends in the catch. The reply ID is still parsed first, then the offset is computed and subtracted, then sendCommand is parsed. The helper is called exactly where the two inline lines were, inside the same try.

In createResponseCommandID the call also stays inside the try. A width of 0 or below still fails in the format or parse step, and the method still returns null. The helper deliberately catches nothing, so both callers see the same exceptions they see today. Its comment says so.

Two examples. A WUP reply with ID field "A00123" for sent "000123": today 0xA00123 minus the parsed "A00000", which is 0xA00000, gives 0x123, equal to the sent 0x123, so Success. With the helper, the width 6 formats "X5" to "00000", giving "A00000" and the same 0xA00000, so the result is unchanged. For FR, sent "0123" and reply "A123": width 4 formats "X3" to "000", the offset is 0xA000, and 0xA123 minus 0xA000 equals 0x123, Success both before and after. createResponseCommandID(0x123, 6) still adds 0xA00000 and formats to "A00123".

For positions, take an IRNOP reply whose length field at 10 reads "0003", with three characters from offset 14 to the end. Today the call is Check_ResponseCommandArgumentLengthStatus(s, 10, 4, 14), which gives Success. With the helper, 4 plus 6 gives 10 and 10 plus 4 gives 14, so the call is identical. A WUP reply of the same content with a 2-digit length "03" at 10 is checked at 10, 2 and 12 in both versions.

Some comments move or have to change. The remark that the declared length covers the RSC plus the payload now sits at the derived RSC position in the helper instead of being repeated three times. The FR note about the 0xA000 offset stays in the FR method's layout comment. The comments in the two ID methods that spelled out "A" plus zeros now describe the shared offset, and the example 000123 to A00123 stays where it helps. createResponseCommandID's comment no longer quotes the format. It says both methods use the same offset, which is now true by construction.

Tests should pin down that, for each of the three public checks, a well-formed reply still gives Success in all four statuses. They should also cover the timeout sentinel setting only isResponseTimeout, and a reply corrupted at each field flagging the same status as before: a wrong RSC digit gives RSC_SUM_ERROR for "01", and a wrong length gives ResArgLen_Error. For the ID offset, a round trip of createResponseCommandID into Check_ResponseCommandIDStatus at widths 4 and 6 should give Success, and a width of 0 should still give null.

@@ -16,32 +16,9 @@
         /// <returns> Communication result structure.</returns>
         public static CalvevoDefine.CommunicationResult CheckForSuccessfulCommunication(string _strResponseString, string _sendCommandID, ref CalvevoDefine.CommunicationResult result)
         {
-            // The timeout sentinel short-circuits here, so none of the field statuses are
-            // evaluated.
-            if (_strResponseString == "Received Timeout Error!!")
-            {
-                result.isResponseTimeout = true;
-                return result;
-            }
-
             // WUP reply layout: 4-char checksum, 6-char command ID at 4, 2-char length at 10,
             // 2-char RSC at 12, payload from 14.
-            CalvevoDefine.EnumResponseCheckSumStatus _ResCheck = CalvevoComUtil.Check_CheckSumStatus(_strResponseString, 4);
-            result.ResponseCheckSumStatus = _ResCheck;
-
-            CalvevoDefine.EnumResponseCommandIDStatus _ResCmdID = CalvevoComUtil.Check_ResponseCommandIDStatus(_strResponseString, _sendCommandID, 4, 6);
-            result.ResponseCommandIDStatus = _ResCmdID;
-
-            // The declared length is compared with everything from offset 12 to the end, which is
-            // the RSC plus the payload.
-            CalvevoDefine.EnumResponseCommandArgumentLengthStatus _ResArgLen = CalvevoComUtil.Check_ResponseCommandArgumentLengthStatus(_strResponseString, 10, 2, 12);
-            result.ResponseCommandArgumentLengthStatus = _ResArgLen;
-
-            // The RSC sits right after the 2-digit length field.
-            CalvevoDefine.EnumResultStatusCode _rsc = CalvevoComUtil.Check_ResultStatusCode(_strResponseString, 12);
-            result.RSC = _rsc;
-
-            return result;
+            return CalvevoComUtil.CheckReplyFields(_strResponseString, _sendCommandID, 6, 2, ref result);
         }
 
         /// <summary>
@@ -53,30 +30,10 @@
         /// <returns> Communication result structure. </returns>
         public static CalvevoDefine.CommunicationResult CheckForSuccessfulCommunicationFR(string _strResponseString, string _sendCommandID, ref CalvevoDefine.CommunicationResult result)
         {
-            // The timeout sentinel skips every field check.
-            if (_strResponseString == "Received Timeout Error!!")
-            {
-                result.isResponseTimeout = true;
-                return result;
-            }
-
             // FR reply layout: 4-char checksum, 4-char command ID at 4, 2-char length at 8, 2-char
-            // RSC at 10, payload from 12.
-            CalvevoDefine.EnumResponseCheckSumStatus _ResCheck = CalvevoComUtil.Check_CheckSumStatus(_strResponseString, 4);
-            result.ResponseCheckSumStatus = _ResCheck;
-
-            // With a 4-digit ID, the offset the echo must carry is 0xA000, not 0xA00000.
-            CalvevoDefine.EnumResponseCommandIDStatus _ResCmdID = CalvevoComUtil.Check_ResponseCommandIDStatus(_strResponseString, _sendCommandID, 4, 4);
-            result.ResponseCommandIDStatus = _ResCmdID;
-
-            CalvevoDefine.EnumResponseCommandArgumentLengthStatus _ResArgLen = CalvevoComUtil.Check_ResponseCommandArgumentLengthStatus(_strResponseString, 8, 2, 10);
-            // The length counts the RSC and payload from offset 10.
-            result.ResponseCommandArgumentLengthStatus = _ResArgLen;
-
-            CalvevoDefine.EnumResultStatusCode _rsc = CalvevoComUtil.Check_ResultStatusCode(_strResponseString, 10);
-            result.RSC = _rsc;
-
-            return result;
+            // RSC at 10, payload from 12. With a 4-digit ID, the offset the echo must carry is
+            // 0xA000, not 0xA00000.
+            return CalvevoComUtil.CheckReplyFields(_strResponseString, _sendCommandID, 4, 2, ref result);
         }
 
         /// <summary>
@@ -88,29 +45,41 @@
         /// <returns> Communication result structure.</returns>
         public static CalvevoDefine.CommunicationResult CheckForSuccessfulCommunicationIRNOP(string _strResponseString, string _sendCommandID, ref CalvevoDefine.CommunicationResult result)
         {
-            // The timeout sentinel skips every field check.
+            // IRNOP reply layout: 4-char checksum, 6-char command ID at 4, 4-char length at 10,
+            // 2-char RSC at 14, payload from 16. Unlike WUP, the length field is 4 hex digits.
+            return CalvevoComUtil.CheckReplyFields(_strResponseString, _sendCommandID, 6, 4, ref result);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every reply layout. Each layout starts with a 4-char
+        /// checksum, followed by the command ID, the argument length and the 2-char RSC.
+        /// </summary>
+        /// <param name="_strResponseString">Response string.</param>
+        /// <param name="_sendCommandID">Command ID to send.</param>
+        /// <param name="length_response_command">The number of digits in the command ID part.</param>
+        /// <param name="length_response_command_argument_length">The number of digits in the argument length part.</param>
+        /// <param name="result"> Result to store the results. </param>
+        /// <returns> Communication result structure.</returns>
+        private static CalvevoDefine.CommunicationResult CheckReplyFields(string _strResponseString, string _sendCommandID, Int32 length_response_command, Int32 length_response_command_argument_length, ref CalvevoDefine.CommunicationResult result)
+        {
+            // The timeout sentinel short-circuits here, so none of the field statuses are
+            // evaluated.
             if (_strResponseString == "Received Timeout Error!!")
             {
                 result.isResponseTimeout = true;
                 return result;
             }
 
-            // IRNOP reply layout: 4-char checksum, 6-char command ID at 4, 4-char length at 10,
-            // 2-char RSC at 14, payload from 16.
-            CalvevoDefine.EnumResponseCheckSumStatus _ResCheck = CalvevoComUtil.Check_CheckSumStatus(_strResponseString, 4);
-            result.ResponseCheckSumStatus = _ResCheck;
-
-            CalvevoDefine.EnumResponseCommandIDStatus _ResCmdID = CalvevoComUtil.Check_ResponseCommandIDStatus(_strResponseString, _sendCommandID, 4, 6);
-            result.ResponseCommandIDStatus = _ResCmdID;
-
-            // Unlike WUP, the length field here is 4 hex digits and covers the RSC plus payload
-            // from offset 14.
-            CalvevoDefine.EnumResponseCommandArgumentLengthStatus _ResArgLen = CalvevoComUtil.Check_ResponseCommandArgumentLengthStatus(_strResponseString, 10, 4, 14);
-            result.ResponseCommandArgumentLengthStatus = _ResArgLen;
-
-            // The RSC follows the 4-digit length field.
-            CalvevoDefine.EnumResultStatusCode _rsc = CalvevoComUtil.Check_ResultStatusCode(_strResponseString, 14);
-            result.RSC = _rsc;
+            const Int32 length_check_sum = 4;
+            Int32 length_to_argument_length = length_check_sum + length_response_command;
+            // The RSC sits right after the length field. The declared length is compared with
+            // everything from there to the end, which is the RSC plus the payload.
+            Int32 length_to_rsc = length_to_argument_length + length_response_command_argument_length;
+
+            result.ResponseCheckSumStatus = CalvevoComUtil.Check_CheckSumStatus(_strResponseString, length_check_sum);
+            result.ResponseCommandIDStatus = CalvevoComUtil.Check_ResponseCommandIDStatus(_strResponseString, _sendCommandID, length_check_sum, length_response_command);
+            result.ResponseCommandArgumentLengthStatus = CalvevoComUtil.Check_ResponseCommandArgumentLengthStatus(_strResponseString, length_to_argument_length, length_response_command_argument_length, length_to_rsc);
+            result.RSC = CalvevoComUtil.Check_ResultStatusCode(_strResponseString, length_to_rsc);
 
             return result;
         }
@@ -211,11 +180,10 @@
 
                 // Response subtracted a number from the transmitted command ID
                 Int32 responseSubtractedId = Int32.Parse(responseCommand, System.Globalization.NumberStyles.HexNumber);
-                // The echo is the sent ID plus "A" followed by (length-1) zeros in hex. For length
-                // 6 that is 0xA00000, so a sent 000123 must come back as A00123.
-                string subNumber = "A" + string.Format("{0,0:X" + (length_response_command - 1) + "}", 0);
-                // A reply ID below the offset goes negative and simply fails the comparison.
-                responseSubtractedId -= Int32.Parse(subNumber, System.Globalization.NumberStyles.HexNumber);
+                // The echo is the sent ID plus the command ID offset, so for length 6 a sent
+                // 000123 must come back as A00123. A reply ID below the offset goes negative and
+                // simply fails the comparison.
+                responseSubtractedId -= CalvevoComUtil.GetResponseCommandIDOffset(length_response_command);
                 // sendCommand must be hex text. A non-hex ID throws and is reported as Failed, not
                 // as a mismatch.
                 Int32 sendId = Int32.Parse(sendCommand, System.Globalization.NumberStyles.HexNumber);
@@ -226,6 +194,19 @@
             {
                 return CalvevoDefine.EnumResponseCommandIDStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Offset the reply adds to a command ID: "A" followed by (length-1) zeros in hex,
+        /// for example 0xA00000 for 6 digits and 0xA000 for 4.
+        /// </summary>
+        /// <param name="length_response_command">The number of digits in the command ID part.</param>
+        /// <returns> Offset value. </returns>
+        private static Int32 GetResponseCommandIDOffset(Int32 length_response_command)
+        {
+            // Exceptions are left to the callers, which already catch them.
+            string subNumber = "A" + string.Format("{0,0:X" + (length_response_command - 1) + "}", 0);
+            return Int32.Parse(subNumber, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -239,10 +220,9 @@
         {
             try
             {
-                // The same "A000..." offset as the check above, so a value built here passes
-                // Check_ResponseCommandIDStatus with the same length.
-                string subNumber = "A" + string.Format("{0,0:X" + (length_response_command - 1) + "}", 0);
-                sendCommand += Int32.Parse(subNumber, System.Globalization.NumberStyles.HexNumber);
+                // The same offset as Check_ResponseCommandIDStatus uses, so a value built here
+                // passes that check with the same length.
+                sendCommand += CalvevoComUtil.GetResponseCommandIDOffset(length_response_command);
                 // Formats to at least the given number of digits. For example, 0x123 with length 6
                 // gives "A00123".
                 return string.Format("{0,0:X" + length_response_command + "}", sendCommand);
